SkillC42 registers its frame-5 `CharEffect` event after the two frame-15 strike events, so the timeline is not listed in the order it plays. If the base sequence dispatches events in the order they were registered, the frame-5 hook would only run at the strike, after the self effect. That does nothing visible today because the hook is empty. But anything later put there, such as a charge-up effect, would land on the wrong frame without any sign of it.

The skill's events should be declared in chronological order and play at their stated frames whatever the dispatch strategy. The 41-frame length and the frame-15 strike stay as they are.

`MySequence.InitSequence` builds the whole timeline of the skill. It sets `totalTime` to 41 frames and then registers four events. `PlayAttack` runs at frame 0, `Effect` at frame 15, `CharEffect` at frame 5 and `OtherFly` at frame 15, in exactly that registration order. An inline comment already points out that the frame-5 event is registered after the frame-15 ones even though it is earlier. That is the weakness I want to remove: the comment documents an oddity instead of fixing it.

Whether the oddity matters depends on how the base `Sequence` dispatches events. It probably keeps them in a list in the order `AddEvent` receives them. Many small sequencers of this kind walk that list with a cursor and compare only the next pending event against the elapsed time. If this one does, the timeline plays like this. At time 0 `PlayAttack` fires and the cursor moves to `Effect`. Nothing else can fire until frame 15, because the cursor is waiting on an event at 15. At frame 15 `Effect` fires, then `CharEffect` is found already overdue and fires in the same step, then `OtherFly`. So the event meant for frame 5 actually runs at frame 15, wedged between the self effect and the strike.

If the dispatcher instead scans every event each tick, or sorts on insertion, the present order is harmless. I have not confirmed which it is, and this skill should not depend on it. Registering events chronologically is correct under both strategies. That makes it the right fix no matter how the base class turns out to work.

Today `CharEffect` only casts its data to `CControler` and does nothing else, so a player would see no difference. The bug is latent, not cosmetic. The method name and its frame-5 slot before a frame-15 strike both suggest a charge-up or wind-up hook. Whoever fills it in will expect it to run ten frames before the hit. Under a cursor-style dispatcher it would silently run on the hit frame instead, and the comment in `InitSequence` would not warn them.

I also want the frame numbers to mean something where they are used. The literals 41, 5 and 15 appear only inside `Frame2Second` calls, and 15 appears twice for the two strike-frame events. I will give the timeline three named constants on `MySequence`: the total length, the charge frame and the strike frame. `InitSequence` will use them for `totalTime` and for the frame-5 and frame-15 registrations. That pins `Effect` and `OtherFly` to one value, so they cannot drift apart if someone later retimes the strike. I leave frame 0 for `PlayAttack` as a literal, since "start of the skill" needs no name.

I considered a more general fix: collecting the events and sorting them by time before calling `AddEvent`. That would need me to name the delegate type `AddEvent` takes, which is defined elsewhere and which I would only be guessing at. It would also add machinery to every skill's pattern for what is really a four-line ordering problem in this one. Reordering the calls keeps the file in the same style as its sibling skill states.

The two strike-frame events need care. `Effect` and `OtherFly` share frame 15, and their relative order decides whether the effect_skillC42 self effect is spawned before or after `OtherFly` triggers the target's fly reaction, damage and camera shake. The current order puts `Effect` first, and I keep that. Only `CharEffect` moves, from between them to before both.

The class summary still says the self effect fires together with the strike at frame 15, and that stays true. The comment inside `OtherFly` describes the strike's contents, not its timing, so it stays accurate too. The only comment my change would make false is the one in `InitSequence` about the out-of-order registration. I am rewriting it to explain the chronological order and why `Effect` precedes `OtherFly` on the shared frame.

Nothing outside the nested sequence changes. `GetSequence`, `onSequenceEnd` and the public class shape stay the same, and the state machine registers the skill with `characterFSM.AddState(new SkillC42())`, which is unaffected. `totalTime` is still `Utils.Frame2Second(41, 1f)` in value, and each event keeps its frame. The unused helpers such as `Move`, `Freeze` and the two `OtherHit` methods stay where they are.

A test for this should drive a `MySequence` with a stub controller and record the order and elapsed time of each callback. It should pin down that `PlayAttack` runs first at 0, `CharEffect` runs at frame 5 and before `Effect`, and `Effect` runs before `OtherFly`, both at frame 15. It should also check that the sequence still ends at 41 frames. Under a cursor-style dispatcher, the test would fail on the present registration order and pass on the new one.

@@ -22,18 +22,25 @@
 
     public class MySequence : Sequence
 	{
+		// Frame timeline of the skill, counted at Utils.Frame2Second's 1x speed.
+		const int TotalFrames = 41;
+		const int ChargeFrame = 5;
+		const int StrikeFrame = 15;
+
 		public override void InitSequence ()
 		{
 			base.InitSequence ();
-			totalTime = Utils.Frame2Second(41, 1f);
+			totalTime = Utils.Frame2Second(TotalFrames, 1f);
 
+			// Events are registered in the order they happen, so the CharEffect hook at
+			// ChargeFrame runs before the strike whatever way the sequence dispatches them.
+			// Effect and OtherFly share StrikeFrame: Effect is registered first, so the
+			// effect_skillC42 self effect starts on the same frame the target is struck,
+			// just ahead of the fly reaction.
 			AddEvent (Utils.Frame2Second (0, 1f), PlayAttack);
-			// Effect and OtherFly share frame 15, so the effect_skillC42 self effect starts on the
-			// same frame the target is struck. The CharEffect at frame 5 is registered after them,
-			// even though its time is earlier.
-			AddEvent (Utils.Frame2Second (15, 1f), Effect);
-			AddEvent (Utils.Frame2Second (5, 1f), CharEffect);
-			AddEvent (Utils.Frame2Second (15, 1f), OtherFly);
+			AddEvent (Utils.Frame2Second (ChargeFrame, 1f), CharEffect);
+			AddEvent (Utils.Frame2Second (StrikeFrame, 1f), Effect);
+			AddEvent (Utils.Frame2Second (StrikeFrame, 1f), OtherFly);
 		}
 
 		void PlayAttack(object data){
@@ -48,6 +55,7 @@
 		}
 
 
+		// Charge-up hook at ChargeFrame; registered before the strike events so it keeps its frame.
 		void CharEffect(object data){
 			CControler attacker = (CControler) data;
 		}
